A reply from the server is applied to whichever mail the read-mail panel shows when it arrives, not to the mail the request was sent for. Opening a second mail too quickly marks the wrong one as read, and a claimed kill reward can be recorded on another report. Closing the panel before a claim is answered loses the reply, including its item changes.

Every reply should count for its own mail. The panel should close, refresh or start a replay only while it still shows that mail, and a late claim must not open the mailbox unasked.

The panel keeps the current mail in the static m_MailInfo, and initUI replaces it each time a mail is opened. That is fine for drawing, but the handlers that send commands also read it again inside their reply callbacks. The request carries the Id of one mail, and the code that runs on the answer works on whatever the static holds by then. Nothing ties the two together.

The plainest case is the open-mail request in initUI. It runs on the shared coroutine host, so it outlives the panel. Say mails 41 and 42 are both unread, neither has items, and NewMailState is 2. The player opens 41, goes back and opens 42 before the first answer. That answer finds m_MailInfo pointing at 42, sets its bOpened to 1 and lowers the count to 1. The second answer finds 42 already opened and does nothing. Mail 41 stays at bOpened 0 and the count stays at 1.

With the mail captured when the request is sent, the same sequence ends differently. The first answer sets bOpened on 41 and lowers the count to 1, the second sets it on 42 and lowers the count to 0. The order of the answers stops mattering, because each one touches only its own mail. The rule that a mail with items stays unread at this step is kept, but it now looks at the items of the right mail.

Kill rewards have a worse version of this. GetDiamond plays the reveals and then writes bOpened = 2 to m_MailInfo and calls init. The report screen passes PlayerData.PlunderMailList[s_CurMail] to initPlunderData on its m_ReadMail, so one panel probably serves several reports in turn. If report 7 is claimed and the panel moves to report 8 before the answer, the present lines set 8 to 2 and leave 7 as it was. The new lines set 7 to 2 and leave 8 alone.

Claims have a second weakness. GetMailItem and GetDiamond start their coroutine on the panel itself, and Unity stops a behaviour's coroutines when its object is destroyed. If the player presses back while a claim is pending, the server may well have granted the items, but UpdateItemChange never runs for that answer and the mail keeps its old state. Capturing the mail is not enough here. The request has to live on UIManager.GetCoroutineHost(), as the open-mail and delete requests already do.

Moving claims to the host creates a new duty. The callback can now run when the panel is gone or shows something else, and DestroyReadMail or this.gameObject would then hit the wrong panel or a destroyed one. So I separate two questions. The data part, meaning item changes, read state and claimed state, always applies to the captured mail. The view part applies only if a live panel still shows that mail.

To answer the second question I remember the panel that last ran initUI in a private static beside m_MailInfo, and FindPanel returns it only when it is alive and the Ids match. I considered testing this != null in each callback, but that misses a player who closes a mail and opens the same one again: the old instance is dead while a new one shows the very mail being claimed. Comparing Ids rather than MailInfo references matters for the same reason, since initUI builds a new MailInfo every time.

I also considered making m_MailInfo an instance field, which would remove the sharing at its root. I can't do that, because UIManager reads UI_ReadMail.m_MailInfo.PELVATIA_Info to open the panel again. A panel that is reused for another mail would overwrite an instance field just the same, so the callbacks would still need to capture. The static therefore keeps its name, type and meaning as the last mail opened, and its comment now says that callbacks must not rely on it.

Playback through OpenMail needs the same split. Today the answer shows this.gameObject and loads the siege scene without checking, so a closed panel makes SetActive fail on a destroyed object, and a panel on another mail gets dragged into a battle. I keep storing the parameters for the captured mail in every case, so the download is not wasted, and start the replay only while its panel is there. The direct branch in BtnClick performs the same replay steps, so both share StartReplay. It still fills m_ParamInfo, which the battle display reads for its result and losses.

The two claim handlers share almost everything: the command, the parsing, the item change, the read mark and the mailbox refresh. Having to correct both in the same way is a good reason to give them one SendClaim that takes the mail and the step to run on success. The differing log prefixes are passed in so the output reads as before. UpdateItemChange still runs before the rt check, and the mailbox refresh still follows the success step.

After an attachment claim, the present code always ends in GetMailBox, which probably creates the mailbox when none exists. That is right when the claim closes its own panel. It is wrong for a claim whose panel is already gone, which until now did nothing at all and could suddenly put a mailbox over another screen. So if the panel no longer shows the mail and no mailbox is open, the handler stops once the data is applied. If a mailbox is open, the reveals and the reset run for the right mail.

Delete already runs on the host, so it only needs the captured mail in ResetData and a check before returnBack. Otherwise deleting one mail and quickly opening another closes the second one when the answer comes. I leave its unconditional GetMailBox alone, since that is what it does today. BtnClick takes the mail once at the top and hands it on, so a press is tied to the mail on screen at that moment.

One detail in GetDiamond stays open. Reveals for hero or pet ids would still play after the panel has gone, because GetHeroOrPet runs on the host and I don't suppress it. Kill rewards probably never contain such ids, but that still has to be checked. The claimed mark is still written after the reveals, as now, and the hint and the redraw go to the panel that FindPanel returns, which may be a newer instance.

Tests should control when answers arrive. I would pin the 41 and 42 sequence with its final count of 0, a kill-reward claim answered after switching reports, and a claim answered after the panel closes, checking that the item change is applied and no mailbox appears. Two more are worth having: a replay answer after closing stores its parameters without loading a scene, and a delete answer leaves a newer mail open. The ordinary path, where the panel stays put, should look the same as today.

@@ -6,7 +6,8 @@
  * mail and its table row, sends an open-mail request and then runs init to fill the view. Button
  * handlers send HTTP commands to delete the mail, claim attachments or kill rewards, or load the
  * siege battle replay. Claims run GetHeroOrPet so hero and pet reveal animations play one after
- * another before the follow-up UI step.
+ * another before the follow-up UI step. Every reply is applied to the mail its request was sent
+ * for, and touches the panel only while that mail is still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,14 @@
 		private Vector3 m_ItemOffset;
 		/// <summary>
 		/// Static, so every instance shares it and the most recent initUI call overwrites it; HTTP
-		/// callbacks read it when they run, not when the request was sent.
+		/// callbacks must keep the mail they were sent for instead of reading this field.
 		/// </summary>
 		public static MailInfo m_MailInfo;
+		/// <summary>
+		/// The panel that ran initUI last, so the one showing m_MailInfo; compares equal to null
+		/// once Unity has destroyed it.
+		/// </summary>
+		private static UI_ReadMail s_Panel;
 		/// <summary>
 		/// Refilled in init from the mail's Content JSON for plunder reports; supplies Result,
 		/// Exploit, Coin, Jade and Deads.
@@ -229,9 +235,47 @@
 				});
 		}
 		
+		/// <summary>
+		/// Returns the live panel that shows the given mail, or null when the panel was closed or
+		/// has moved on to another mail. Compares ids because each initUI builds a new MailInfo.
+		/// </summary>
+		private static UI_ReadMail FindPanel(MailInfo mail)
+		{
+				if(s_Panel == null || m_MailInfo.PELVATIA_Info.Id != mail.PELVATIA_Info.Id)
+				{
+						return null;
+				}
+				return s_Panel;
+		}
+
+		/// <summary>
+		/// Marks an unread mail as read and lowers the unread count once.
+		/// </summary>
+		private static void MarkRead(MailInfo mail)
+		{
+				if(mail.PELVATIA_Info.bOpened == 0)
+				{
+						mail.PELVATIA_Info.bOpened = 1;
+						PlayerData.NewMailState--;
+				}
+		}
+
+		/// <summary>
+		/// Loads the siege battle from the parameters stored in PlayerData for this mail and closes
+		/// the panel.
+		/// </summary>
+		private static void StartReplay(MailInfo mail)
+		{
+				UIManager.AddLastUI<UI_ReadMail>();
+				m_ParamInfo = GameJson.ToObject<PELVATIA_MailPlunderParamInfo>(PlayerData.GetPlunderParamInfo(mail.PELVATIA_Info.Id));
+				CampaignMain.Instance.SetInitialInfo(m_ParamInfo);
+				StageWrapper.LoadBattleScene("LV_Battle_siege",true);
+				UIManager.DestroyReadMail();
+		}
+
 		//打开邮件
-		private void OpenMail(){
-				HttpCmd cmd = HttpCmd.CmdSetMailReport(m_MailInfo.PELVATIA_Info.Id);
+		private void OpenMail(MailInfo mail){
+				HttpCmd cmd = HttpCmd.CmdSetMailReport(mail.PELVATIA_Info.Id);
 				UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
 						Debug.Log("OpenMail: " + strJson);
 						if(ret == HttpResult.Success)
@@ -239,26 +283,21 @@
 								PELVATIA_OpenMailInfo result = GameJson.ToObject<PELVATIA_OpenMailInfo>(strJson);
 								if(result.rt == (int)HttpResult.Success)
 								{
-										if(m_MailInfo.PELVATIA_Info.bOpened == 0)
+										MarkRead(mail);
+										if(mail.tbl_Info.Type == 0 || mail.tbl_Info.Type == 1)
+										{//记录打开的抢夺战斗参数
+												PlayerData.SetPlunderParamInfo(mail.PELVATIA_Info.Id, result.Param);
+										}
+										// Without a panel for this mail the parameters stay stored,
+										// but no battle starts behind the player's back.
+										UI_ReadMail panel = FindPanel(mail);
+										if(panel != null)
 										{
-												m_MailInfo.PELVATIA_Info.bOpened	= 1;
-												PlayerData.NewMailState--;
+												// Shown again because the playback path may have
+												// hidden it before calling this method.
+												panel.gameObject.SetActive(true);
+												StartReplay(mail);
 										}
-										if(m_MailInfo.tbl_Info.Type == 0 || m_MailInfo.tbl_Info.Type == 1)
-										{//记录打开的抢夺战斗参数
-												PlayerData.SetPlunderParamInfo(m_MailInfo.PELVATIA_Info.Id, result.Param);
-										}
-										// Shown again because the playback path may have hidden it
-										// before calling this method.
-										this.gameObject.SetActive(true);
-										UIManager.AddLastUI<UI_ReadMail>();
-										// The parameters are read back from PlayerData, not from
-										// result.Param. On this path they were stored there just
-										// above for type 0 and type 1 mails.
-										m_ParamInfo = GameJson.ToObject<PELVATIA_MailPlunderParamInfo>(PlayerData.GetPlunderParamInfo(m_MailInfo.PELVATIA_Info.Id));
-										CampaignMain.Instance.SetInitialInfo(m_ParamInfo);
-										StageWrapper.LoadBattleScene("LV_Battle_siege",true);
-										UIManager.DestroyReadMail();
 								}
 								else
 								{
@@ -300,21 +339,21 @@
 		public void initUI(PELVATIA_MailInfo mailInfo)
 		{
 				tbl_MailInfo tbl_Info = GameData.GetMailInfo(mailInfo.MailType);
-				m_MailInfo = new MailInfo();
-				m_MailInfo.PELVATIA_Info = mailInfo;
-				m_MailInfo.tbl_Info = tbl_Info;
+				// The local is what the reply below works on; the static may already belong to
+				// another mail by then.
+				MailInfo mail = new MailInfo();
+				mail.PELVATIA_Info = mailInfo;
+				mail.tbl_Info = tbl_Info;
+				m_MailInfo = mail;
+				s_Panel = this;
 				//只剩附件的未读邮件收取附件时修改bOpened状态,保证跑马灯能单独切换
-				HttpCmd cmd = HttpCmd.CmdOpenMail(m_MailInfo.PELVATIA_Info.Id);
+				HttpCmd cmd = HttpCmd.CmdOpenMail(mail.PELVATIA_Info.Id);
 				UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
 						// Only mails without attachments count as read here; mails with items stay
 						// unread until a claim succeeds and sets bOpened.
-						if(m_MailInfo.PELVATIA_Info.item == null || m_MailInfo.PELVATIA_Info.item.Length == 0)
-						{
-								if(m_MailInfo.PELVATIA_Info.bOpened == 0)
-								{
-										m_MailInfo.PELVATIA_Info.bOpened = 1;
-										PlayerData.NewMailState--;
-								}
+						if(mail.PELVATIA_Info.item == null || mail.PELVATIA_Info.item.Length == 0)
+						{
+								MarkRead(mail);
 						}
 				}));
 				init();
@@ -692,33 +731,23 @@
             callback();
     }
 
-		//提取附件
-		private void GetMailItem(){
-				HttpCmd cmd = HttpCmd.CmdGetMailItem(m_MailInfo.PELVATIA_Info.Id);
-				this.StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
-						Debug.Log("StarUp: " + strJson);
+		/// <summary>
+		/// Sends the claim for one mail and applies the reply to that mail; onClaimed runs only when
+		/// rt reports success. Runs on the coroutine host so closing the panel does not drop the
+		/// reply and its item changes.
+		/// </summary>
+		private static void SendClaim(MailInfo mail, string logTag, System.Action<string, PELVATIA_EquipBadge> onClaimed){
+				HttpCmd cmd = HttpCmd.CmdGetMailItem(mail.PELVATIA_Info.Id);
+				UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
+						Debug.Log(logTag + strJson);
 						if(ret == HttpResult.Success)
 						{
 								PELVATIA_EquipBadge result = GameJson.ToObject<PELVATIA_EquipBadge>(strJson);
 								PlayerData.UpdateItemChange(result.ItemChange, strJson);
 								if(result.rt == (int)HttpResult.Success)
 								{
-										if(m_MailInfo.PELVATIA_Info.bOpened == 0)
-										{
-												m_MailInfo.PELVATIA_Info.bOpened	= 1;
-												PlayerData.NewMailState--;
-										}
-										// The panel is destroyed before the reveals; the nested
-										// callbacks still work because m_MailInfo is static and
-										// needs no live instance.
-										UIManager.DestroyReadMail();
-										UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_MailBox.GetResName(), delegate{
-												UIManager.GetCoroutineHost().StartCoroutine(GetHeroOrPet(strJson, result, m_MailInfo.PELVATIA_Info.item, delegate{
-														UI_MailBox mailUI = UIManager.GetMailBox();
-														mailUI.ResetData(m_MailInfo);
-														UI_Tips.MessageHint(mailUI.gameObject, GameData.GetLocalText("UI_ReadMail", "successGet"));
-												}));
-										}));
+										MarkRead(mail);
+										onClaimed(strJson, result);
 								}
 								else
 								{
@@ -734,40 +763,48 @@
 				}));
 		}
 
+		//提取附件
+		private void GetMailItem(MailInfo mail){
+				SendClaim(mail, "StarUp: ", (string strJson, PELVATIA_EquipBadge result)=>{
+						bool isShown = FindPanel(mail) != null;
+						if(isShown)
+						{
+								UIManager.DestroyReadMail();
+						}
+						else if(!UIManager.UIExist<UI_MailBox>())
+						{
+								// The player has left the mail screens; the items are already
+								// applied, so the mailbox is not opened again.
+								return;
+						}
+						// The panel may be gone from here on; the nested callbacks need only the
+						// mail they were given.
+						UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_MailBox.GetResName(), delegate{
+								UIManager.GetCoroutineHost().StartCoroutine(GetHeroOrPet(strJson, result, mail.PELVATIA_Info.item, delegate{
+										UI_MailBox mailUI = UIManager.GetMailBox();
+										mailUI.ResetData(mail);
+										UI_Tips.MessageHint(mailUI.gameObject, GameData.GetLocalText("UI_ReadMail", "successGet"));
+								}));
+						}));
+				});
+		}
+
 		//提取钻石
-		private void GetDiamond()
+		private void GetDiamond(MailInfo mail)
 		{
-				HttpCmd cmd = HttpCmd.CmdGetMailItem(m_MailInfo.PELVATIA_Info.Id);
-				this.StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
-						Debug.Log("GetMailItem: " + strJson);
-						if(ret == HttpResult.Success)
-						{
-								PELVATIA_EquipBadge result = GameJson.ToObject<PELVATIA_EquipBadge>(strJson);
-								PlayerData.UpdateItemChange(result.ItemChange, strJson);
-								if(result.rt == (int)HttpResult.Success)
-								{
-										if(m_MailInfo.PELVATIA_Info.bOpened == 0)
-										{
-												m_MailInfo.PELVATIA_Info.bOpened	= 1;
-												PlayerData.NewMailState--;
-										}
-										UIManager.GetCoroutineHost().StartCoroutine(GetHeroOrPet(strJson, result, m_MailInfo.PELVATIA_Info.item, delegate{
-												UI_Tips.MessageHint(this.gameObject, GameData.GetLocalText("UI_ReadMail", "GetSuc"));
-												//更改已领取状态
-												m_MailInfo.PELVATIA_Info.bOpened = 2;
-												init();
-										}));
-								}
-								else
-								{
-										Debug.Log(result.err);
-								}
-								if(UIManager.UIExist<UI_MailBox>())
-								{
-										UIManager.GetMailBox().initData();
-								}
-						}
-				}));
+				SendClaim(mail, "GetMailItem: ", (string strJson, PELVATIA_EquipBadge result)=>{
+						UIManager.GetCoroutineHost().StartCoroutine(GetHeroOrPet(strJson, result, mail.PELVATIA_Info.item, delegate{
+								//更改已领取状态
+								mail.PELVATIA_Info.bOpened = 2;
+								// Only a panel that still shows this report is redrawn.
+								UI_ReadMail panel = FindPanel(mail);
+								if(panel != null)
+								{
+										UI_Tips.MessageHint(panel.gameObject, GameData.GetLocalText("UI_ReadMail", "GetSuc"));
+										panel.init();
+								}
+						}));
+				});
 		}
 
 
@@ -775,6 +812,8 @@
 		/// Dispatches by comparing the clicked object with each cached button.
 		/// </summary>
 		private void BtnClick(GameObject obj){
+				// The press belongs to the mail shown now, whatever is shown when the reply comes.
+				MailInfo mail = m_MailInfo;
 				if(obj == m_BtnBack)
 				{
 						returnBack();
@@ -782,8 +821,8 @@
 				else if(obj == m_BtnOK)
 				{
 						// Deletes the mail on the server; only when rt reports success is the
-						// mailbox reset and the panel closed.
-						HttpCmd cmd = HttpCmd.CmdDelmail(m_MailInfo.PELVATIA_Info.Id);
+						// mailbox reset, and the panel closed if it still shows this mail.
+						HttpCmd cmd = HttpCmd.CmdDelmail(mail.PELVATIA_Info.Id);
 						UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson)=>{
 								Debug.Log("DelMail: " + strJson);
 								if(ret == HttpResult.Success)
@@ -792,8 +831,11 @@
 										if(result.rt == (int)HttpResult.Success)
 										{
 												UI_MailBox mailUI = UIManager.GetMailBox();
-												mailUI.ResetData(m_MailInfo);
-												returnBack();
+												mailUI.ResetData(mail);
+												if(FindPanel(mail) != null)
+												{
+														returnBack();
+												}
 										}else
 										{
 												Debug.Log(result.err);
@@ -803,15 +845,15 @@
 				}
 				else if(obj == m_BtnGet)
 				{//提取附件
-						GetMailItem();
+						GetMailItem(mail);
 				}//观看战报
 				else if(obj == m_BtnPlayback)
 				{
-						tbl_MailInfo tbl_Info = GameData.GetMailInfo(m_MailInfo.PELVATIA_Info.MailType);
+						tbl_MailInfo tbl_Info = GameData.GetMailInfo(mail.PELVATIA_Info.MailType);
 						// The report is fetched first through OpenMail when a type 0 mail is still
 						// unread or a type 1 mail has no stored parameters; otherwise the stored
 						// parameters start the replay directly.
-						if((tbl_Info.Type == 0 && m_MailInfo.PELVATIA_Info.bOpened == 0) || (tbl_Info.Type == 1 && PlayerData.GetPlunderParamInfo(m_MailInfo.PELVATIA_Info.Id) == null))
+						if((tbl_Info.Type == 0 && mail.PELVATIA_Info.bOpened == 0) || (tbl_Info.Type == 1 && PlayerData.GetPlunderParamInfo(mail.PELVATIA_Info.Id) == null))
 						{
 								// The panel is hidden only while the first init has not finished;
 								// OpenMail shows it again on success.
@@ -819,20 +861,16 @@
 								{
 										this.gameObject.SetActive(false);
 								}
-								OpenMail();
+								OpenMail(mail);
 						}
 						else
 						{
-								UIManager.AddLastUI<UI_ReadMail>();
-								m_ParamInfo = GameJson.ToObject<PELVATIA_MailPlunderParamInfo>(PlayerData.GetPlunderParamInfo(m_MailInfo.PELVATIA_Info.Id));
-								CampaignMain.Instance.SetInitialInfo(m_ParamInfo);
-								StageWrapper.LoadBattleScene("LV_Battle_siege",true);
-								UIManager.DestroyReadMail();
+								StartReplay(mail);
 						}
 				}//击杀奖励
 				else if(obj == m_BtnGetReward)
 				{
-						GetDiamond();
+						GetDiamond(mail);
 				}
 		}
 
